A skater's best can be rewritten in place by Update or Clear, but anything listening for property changes gets a misleading picture. A change of the time itself is never reported, so a bound view keeps showing the old time. The other fields are reported one at a time, halfway through the rewrite, so a handler can see a new date next to the old location. Listeners should learn about every field that actually changed, including the time. They should hear about it only once the whole update or clear has finished, and no event should fire for values that did not change.

SkaterBest implements INotifyPropertyChanged. Location, Date, CompetitionName and SsrcOverride all go through SetField. SetField compares the old and new value with EqualityComparer<T>.Default, stores the new value and calls OnPropertyChanged with the caller's member name. Time is different. It is an object created once in the constructor and never replaced, because its setter is private. Update and Clear write straight into Time.TimeInt. The comment in Update says this is deliberate: anyone holding the Time object sees the new value. The cost is that nothing announces it. No path in the class ever raises PropertyChanged for "Time".

The second problem is ordering. Update(uint, DateTime?, string, string) assigns the time, then Date, then Location, then CompetitionName. Each setter fires its event at the moment of assignment. A handler that runs on the Date event and reads the whole best sees the new date with the old location and the old competition name. If it saves, redraws or compares the best at that point, it acts on a state that never really existed. Clear has the same shape for Location and Date. The other Update overloads, for a Time object and for another SkaterBest, both forward to the uint overload, so they inherit both problems.

Here is a concrete case. Take a best at time 0 with an empty location and no date. Call Update(7350, some date, "Oslo", "Cup"). Today a subscriber gets three events, Date, Location and CompetitionName, each fired immediately. During the first one, Location is still empty. No event tells it that the time moved from 0 to 7350. Under the new code the subscriber gets four events after all four values are stored: Time, Date, Location, CompetitionName. Whatever it reads in any of them is the finished state.

Clear is a second example. Take a best holding a time of 12345, location "X" and a date. Today Clear raises Location and then Date, and says nothing about the time. Under the new code it raises Time, Location, Date, in that order, after all three are reset. If the best is already empty, with time 0, location "" and no date, nothing fires today and nothing will fire afterwards. The "did it actually change" rule has to hold for the time as well.

For the time notification I want a small private SetTime(uint) helper. It compares Time.TimeInt with the incoming value, returns early if they match, and otherwise writes into the existing Time object and reports "Time". Writing into the existing object is what keeps the in-place contract from the Update comment. Replacing Time with a new object would have been the obvious way to make it look like a normal field, but callers hold on to that object. The best sits in a collection, and seed time lookups hand it out, so replacing it would silently break them. The comparison works on whatever integral type TimeInt is. Update already assigns a uint to it and passes its value as a uint, so comparing it with a uint is safe.

For the ordering problem I hold notifications back instead of reordering the assignments. Reordering can't help, because whichever field goes first is reported while the others are still stale. Holding back uses a nesting counter and a list of pending property names. BeginChanges increments the counter. While it is above zero, every notification goes into the list, each name only once, in order of first change. EndChanges decrements the counter. When it reaches zero, it copies the list, clears it and raises each pending name through OnPropertyChanged. Clearing before raising matters: a handler that calls Update again from inside the flush then starts a fresh batch instead of adding to a list that is being walked.

The queuing check goes into a private NotifyChanged, which SetField and SetTime call in place of OnPropertyChanged. OnPropertyChanged itself stays exactly as it is and only raises the event. OnPropertyChanged is protected virtual, and a derived class that overrides it should keep seeing one call per reported property, just later when a batch is open. Putting the queue inside OnPropertyChanged would let such an override jump the queue. SetField keeps its signature and its true/false result. Only the way it reports a change is routed through the new helper.

Update and Clear wrap their assignments in BeginChanges with try/finally and EndChanges. If Time's setter or anything else throws partway, the counter still comes back down. Otherwise every later change on this best would be swallowed forever. Fields that did change before the throw are still reported on the way out, which is truer than reporting nothing. The two other Update overloads need no change of their own, because they land in the batched uint overload.

Outside Update and Clear, behaviour is unchanged. Setting Location, Date, CompetitionName or SsrcOverride directly still fires immediately, because the counter is zero. That covers the place where a caller updates a best and then resets SsrcOverride to No. The constructor also runs with the counter at zero and with no subscribers yet. The pending list is a field initializer, so it exists before the constructor body runs its setters. The copy constructor goes through the same path and behaves as today.

Equality, the JSON writing and the report worksheets only read Distance, Time, Location, Date, CompetitionName and SsrcOverride. They don't subscribe to anything, and this work doesn't touch the values they read. The comparison of baseBest.Time with another best's Time, done before calling Update on a merged best, is also unaffected: Time is still the same object, and its value is updated exactly as before.

The class header comment says that location, date, competition name and override raise PropertyChanged and that the time is overwritten in place. That becomes incomplete. It needs to say that Time now raises PropertyChanged when Update or Clear changes its value, and that those two methods report their changes together once they finish. The summary on Clear and the comment in Update also get a sentence each on the deferred notifications, so they stay true.

The list uses List<string> from System.Collections.Generic, which the file already imports. No new using is needed. nameof(Time) is fine, because the file already relies on the null-conditional invoke from the same language version.

A test should subscribe to PropertyChanged on a fresh best and record, inside each event, the property name together with the current values of every field. After Update(7350, date, "Oslo", "Cup"), it should see exactly Time, Date, Location, CompetitionName in that order, with every recorded snapshot showing the final values. Calling Update again with the same arguments should record nothing. Clear on a filled best should give Time, Location, Date. Clear on an empty best should give nothing. A direct assignment of SsrcOverride should still fire at once, which shows that batching only applies inside Update and Clear.

@@ -2,7 +2,9 @@
  * Holds a skater's best time on one distance, where, when and at which competition it was set, and
  * an SsrcOverride setting. Location, date, competition name and override raise PropertyChanged
  * when they change. The time is kept in a Time object whose value Update and Clear overwrite in
- * place. Equality compares time, location and calendar day only.
+ * place; they raise PropertyChanged for Time when its value changes. Update and Clear hold back
+ * their notifications until every field has its new value, then raise one per changed property.
+ * Equality compares time, location and calendar day only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private string competitionName;
         private SsrcOverride ssrcOverride;
 
+        // While above zero, changed property names are queued instead of raised.
+        private int updateDepth;
+        private readonly List<string> pendingChanges = new List<string>();
+
         public RaceDistance Distance { get; private set; }
         public Time Time { get; private set; }
         public SkaterBest(RaceDistance distance, string time = "", string location = "", 
@@ -92,11 +98,20 @@
         {
             // Writes into the existing Time object instead of replacing it, so anyone holding that
             // object sees the new value. Omitted arguments reset the date to null and the texts to
-            // empty.
-            Time.TimeInt = time;
-            Date = date;
-            Location = location;
-            CompetitionName = competitionName;
+            // empty. PropertyChanged is held back until all four values are in place, so a handler
+            // never sees a half-updated best.
+            BeginChanges();
+            try
+            {
+                SetTime(time);
+                Date = date;
+                Location = location;
+                CompetitionName = competitionName;
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         public void Update(Time time = null, DateTime? date = null, string location = "", string competitionName = "")
@@ -112,13 +127,21 @@
 
         /// <summary>
         /// Resets the time to 0 and clears location and date. Competition name and SsrcOverride are
-        /// kept.
+        /// kept. Notifications for whatever changed are raised once all three are reset.
         /// </summary>
         public void Clear()
         {
-            Time.TimeInt = 0;
-            Location = "";
-            Date = null;
+            BeginChanges();
+            try
+            {
+                SetTime(0);
+                Location = "";
+                Date = null;
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         public bool Equals(SkaterBest other)
@@ -142,8 +165,55 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            NotifyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the time into the existing Time object and reports Time when the value differs.
+        /// </summary>
+        private void SetTime(uint value)
+        {
+            if (Time.TimeInt == value) return;
+            Time.TimeInt = value;
+            NotifyChanged(nameof(Time));
+        }
+
+        /// <summary>
+        /// Raises the change at once, or queues it (once per name, in order of first change) while
+        /// a batch of changes is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             OnPropertyChanged(propertyName);
-            return true;
+        }
+
+        private void BeginChanges()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; when the outermost batch closes, raises every queued change. The queue is
+        /// emptied first so a handler that changes this best again starts a fresh batch.
+        /// </summary>
+        private void EndChanges()
+        {
+            if (--updateDepth > 0) return;
+            string[] changed = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
